Text sent to a web page through SendInput goes into the focused field as one literal string, so a tab or line end inside it never acts as a key: "0142\tA7" does not move to the next field. Text can also vanish, because the view keeps using an input connection after its page or field is gone, and silently skips characters it has no key for.

Tab, Enter, Escape, Backspace and Delete characters should act as key presses, in order, with CR LF as one Enter; SendKeyEvent should treat such codes alike. All other text stays text. Characters that cannot be typed should be logged.

SendInput has two ways of reaching the page. If there is an input connection, the whole string goes to a single CommitText call. If there is none, each character is looked up in DeviceKeyMap.keyToAndroidKeys and a down and an up event are dispatched to the view. Which one runs depends only on whether webviewInputConnection is null once the method has tried to create it.

The first way treats everything as literal text. CommitText puts characters into a field; it does not press anything. Take "0142\tA7" with a connection: today the call is CommitText("0142\tA7", 1), so the tab is handed over as a character and the page gets no Tab key. Depending on the field it ends up inside the value or is discarded, but focus does not move, and A7 lands behind 0142 in the same field.

The cure is to cut the string into pieces before sending. With the same input I want CommitText("0142", 1), then a Tab down and up, then CommitText("A7", 1). A string without any of the key characters gives exactly one piece, so "0142" still results in the same single commit, and an empty string still results in one empty commit. That last case matters a little, because committing nothing can replace text that is being composed, and I have no reason to alter it.

Which characters count as keys has to be a short, explicit list. Using char.IsControl would be simpler, but it would also catch characters such as the group separator, 0x1D, which is legitimate data in some barcodes and is committed as text now. So only backspace, tab, line feed, carriage return, escape and 0x7F become keys, and everything else remains text. A carriage return followed directly by a line feed is one line end, so it has to give one Enter; two could submit a form and then press Enter again on whatever comes next.

For the key itself I still ask DeviceKeyMap first and fall back on the new table only when it has no entry. The path without a connection already goes by that map, so a device mapping for one of these characters keeps its say, and both ways agree on what a tab means.

Order is the subtle part. It is tempting to commit the text through the connection and call DispatchKeyEvent on the view for the key, since that call is already used here. But a connection may queue its work instead of doing it on the spot, and then the Tab could overtake the text before it. IInputConnection has its own SendKeyEvent, so when a connection exists I send the key through that, and text and keys travel the same channel. Dispatching to the view remains for the case without a connection.

I do not act on the result of that key call. Android's base connection can report false even though it has dispatched the event, and a retry on false would press Enter twice. CommitText is different: false means the connection is no longer valid. Today that result is ignored and the text is simply gone. I drop the connection in that case, try once with a fresh one, and otherwise go on to key events. Two attempts are enough; an endless loop over a dead page would help nobody.

That leads to the second weakness, the connection that outlives its field. OnCreateInputConnection stores the result only if it is not null. When focus in the page moves from a field to something that cannot be edited, the base call returns null and the old connection stays in webviewInputConnection. SendInput then sees a non-null connection, commits to it, and never reaches the key events that would have worked.

Simply storing every result, null included, is too blunt. The platform can return null while still describing a text field in the EditorInfo, probably because the real connection is set up a moment later, and dropping a good connection then would push text onto the poorer path. The InputType tells the cases apart: a null result with InputTypes.Null means there is no field to type into, and only then is the held connection dropped.

Focus changes of the view already clear the connection, but a page load need not change the focus of the view. So loading a URL, loading data and resetting for a new session clear it as well. A URL starting with javascript: runs inside the current page and leaves the field alone, so LoadUrl keeps the connection for those. In LoadUrl the clearing belongs inside the posted action, right before the load, so that input sent in between still goes to the page that is there. The next send creates a connection again whenever none is held, so clearing early costs very little.

The path without a connection loses characters too: one missing from keyToAndroidKeys falls through the if and nothing happens. I let the key character map of the virtual keyboard try it. KeyEvent exposes that map, and GetEvents returns the events for a character, shifts included, or null when it cannot produce it. Mapped characters keep their present events. An emoji or another character outside that keyboard still cannot be typed this way, so I count those and write the number to the debug log instead of staying silent. Inserting them with a script would be another way, but EvaluateJavascript posts its work, which brings back the ordering problem.

SendKeyEvent has the same flaw on a smaller scale. A mapped code is dispatched as a key, and I leave that as it is, along with creating the connection up front. An unmapped code that is not a function key is cast to char and committed through webviewInputConnection?., which does nothing at all when the connection is null. If 27 is not in the map, it is committed as an escape character today; afterwards it presses Escape. An ordinary unmapped character takes the same route as text from SendInput, fallback included, and unmapped function keys are still ignored.

Both public methods keep their signatures. What callers can notice is the intended part: the listed characters act as keys. Somebody who passes a multi-line string for a text area should still get line breaks, since Enter inserts one there, whereas in a single-line field it may now submit the form. I should check where SendInput is called from for anything that relies on a literal tab.

A test should pin down the splitting first: "0142\tA7" gives text, Tab, text; "A\r\nB" gives one Enter between the two; "\n\r" gives two; "A\u001DB" stays one piece of text; an empty string gives one empty text. With a fake connection I would check the order of CommitText and SendKeyEvent calls, and that a first false from CommitText leads to a second attempt on a new connection. Moving between real fields by Tab in the middle of a string needs a run on a device, because it depends on how the WebView handles a connection whose field changes underneath it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -35,6 +36,24 @@
         private const int DefaultScaleRatio = 100;
         public const string JSPluginName = "Velocity";
 
+        /// <summary>
+        /// Control characters that stand for a key press when they turn up in input for the page.
+        /// Every other character, including the remaining control characters, is plain text.
+        /// </summary>
+        private static readonly Dictionary<char, Keycode> ControlCharacterKeys = new Dictionary<char, Keycode>
+        {
+            { '\b', Keycode.Del },
+            { '\t', Keycode.Tab },
+            { '\n', Keycode.Enter },
+            { '\r', Keycode.Enter },
+            { '\u001B', Keycode.Escape },
+            { '\u007F', Keycode.ForwardDel }
+        };
+
+        /// <summary>
+        /// Connection to the field that has the focus in the page, or null if none is known.
+        /// Use GetInputConnection to create it on demand.
+        /// </summary>
         private IInputConnection webviewInputConnection = null;
         public LocalWebViewClient LocalClient { get; private set; }
 
@@ -141,6 +160,7 @@
         {
             _clearSessionLoadingHistory = true;
             this.ClearHistory();
+            DropInputConnection();
         }
 
         private void AndroidWebView_LongClick(object sender, LongClickEventArgs e)
@@ -208,6 +228,8 @@
 
         public override void LoadDataWithBaseURL(string baseUrl, string data, string mimeType, string encoding, string historyUrl)
         {
+            // The field we are connected to goes away with the current page
+            DropInputConnection();
             base.LoadDataWithBaseURL(baseUrl, data, mimeType, encoding, historyUrl);
         }
 
@@ -215,6 +237,12 @@
         {
             this.Post(() =>
             {
+                // A javascript: URL runs inside the current page, so its field stays connected
+                if (url == null || !url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    DropInputConnection();
+                }
+
                 base.LoadUrl(url);
             });
         }
@@ -255,51 +283,178 @@
         {
             logger.Debug(LogTag, "SendInput: " + contents);
 
+            foreach (var segment in InputSegment.Split(contents))
+            {
+                if (segment.IsKey)
+                {
+                    SendControlCharacter(segment.ControlCharacter);
+                }
+                else
+                {
+                    SendText(segment.Text);
+                }
+            }
+        }
+
+        public void SendKeyEvent(int keyCode)
+        {
+            logger.Debug(LogTag, "SendKeyEvent: " + keyCode);
+
+            // Bind the connection up front, so that it is there for any text that follows the key
+            GetInputConnection();
+
+            if (DeviceKeyMap.keyToAndroidKeys.TryGetValue(keyCode, out var keyDesc))
+            {
+                SendKeyPress(null, keyDesc.Keycode, keyDesc.MetaState);
+            }
+            else if (!AndroidKeypressProcessor.IsFunctionKeyCode(keyCode))
+            {
+                var ch = (char)keyCode;
+                if (ControlCharacterKeys.ContainsKey(ch))
+                {
+                    SendControlCharacter(ch);
+                }
+                else
+                {
+                    SendText(ch.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current input connection and creates it if there is none.
+        /// The result is null when the page has no field that accepts text.
+        /// </summary>
+        private IInputConnection GetInputConnection()
+        {
             if (this.webviewInputConnection == null)
             {
                 //InputConnection editorinfo not available, create and bind
-                var editorInfo = new EditorInfo();
-                this.webviewInputConnection = this.OnCreateInputConnection(editorInfo);
-            }
-            if (this.webviewInputConnection != null)
-            {
-                webviewInputConnection?.CommitText(contents, 1);
+                this.webviewInputConnection = this.OnCreateInputConnection(new EditorInfo());
+            }
+
+            return this.webviewInputConnection;
+        }
+
+        /// <summary>
+        /// Forgets the input connection, so that the next input creates a new one.
+        /// </summary>
+        private void DropInputConnection()
+        {
+            this.webviewInputConnection = null;
+        }
+
+        /// <summary>
+        /// Commits text to the focused field. A connection that is no longer valid is replaced once.
+        /// </summary>
+        /// <returns>false if there is no connection that takes the text</returns>
+        private bool TryCommitText(string text)
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var connection = GetInputConnection();
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                if (connection.CommitText(text, 1))
+                {
+                    return true;
+                }
+
+                DropInputConnection();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends plain text to the page, as key presses if it cannot be committed to a field.
+        /// </summary>
+        private void SendText(string text)
+        {
+            if (TryCommitText(text))
+            {
+                return;
+            }
+
+            int skipped = 0;
+            foreach (char ch in text)
+            {
+                if (DeviceKeyMap.keyToAndroidKeys.TryGetValue((int)ch, out var keyDesc))
+                {
+                    SendKeyPress(null, keyDesc.Keycode, keyDesc.MetaState);
+                }
+                else if (!TrySendVirtualKeys(ch))
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                logger.Debug(LogTag, "SendText: characters without a key: " + skipped);
+            }
+        }
+
+        /// <summary>
+        /// Types a character with the keys of the virtual keyboard.
+        /// </summary>
+        /// <returns>false if that keyboard cannot produce the character</returns>
+        private bool TrySendVirtualKeys(char ch)
+        {
+            // A key event that comes from no device carries the key map of the virtual keyboard
+            var keyMap = new KeyEvent(Android.Views.KeyEventActions.Down, Keycode.Unknown).KeyCharacterMap;
+            var keyEvents = keyMap?.GetEvents(new[] { ch });
+            if (keyEvents == null)
+            {
+                return false;
+            }
+
+            foreach (var keyEvent in keyEvents)
+            {
+                DispatchKeyEvent(keyEvent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the key that a control character stands for. The device key map takes precedence.
+        /// </summary>
+        private void SendControlCharacter(char ch)
+        {
+            var connection = GetInputConnection();
+            if (DeviceKeyMap.keyToAndroidKeys.TryGetValue((int)ch, out var keyDesc))
+            {
+                SendKeyPress(connection, keyDesc.Keycode, keyDesc.MetaState);
             }
             else
             {
-                foreach (char ch in contents)
-                {
-                    if (DeviceKeyMap.keyToAndroidKeys.TryGetValue((int)ch, out var keyDesc))
-                    {
-                        DispatchKeyEvent(new KeyEvent(0, 0, Android.Views.KeyEventActions.Down, keyDesc.Keycode, 0, keyDesc.MetaState));
-                        DispatchKeyEvent(new KeyEvent(0, 0, Android.Views.KeyEventActions.Up, keyDesc.Keycode, 0, keyDesc.MetaState));
-                    }
-                }
-            }
-        }
-
-        public void SendKeyEvent(int keyCode)
-        {
-            logger.Debug(LogTag, "SendKeyEvent: " + keyCode);
-
-            if (this.webviewInputConnection == null)
-            {
-                var editorInfo = new EditorInfo();
-                this.webviewInputConnection = this.OnCreateInputConnection(editorInfo);
-            }
-
-            if (DeviceKeyMap.keyToAndroidKeys.TryGetValue(keyCode, out var keyDesc))
-            {
-                DispatchKeyEvent(new KeyEvent(0, 0, Android.Views.KeyEventActions.Down, keyDesc.Keycode, 0, keyDesc.MetaState));
-                DispatchKeyEvent(new KeyEvent(0, 0, Android.Views.KeyEventActions.Up, keyDesc.Keycode, 0, keyDesc.MetaState));
+                SendKeyPress(connection, ControlCharacterKeys[ch], Android.Views.MetaKeyStates.None);
+            }
+        }
+
+        /// <summary>
+        /// Sends a key down and key up, through the connection if there is one and to the view otherwise.
+        /// </summary>
+        private void SendKeyPress(IInputConnection connection, Keycode keycode, Android.Views.MetaKeyStates metaState)
+        {
+            var down = new KeyEvent(0, 0, Android.Views.KeyEventActions.Down, keycode, 0, metaState);
+            var up = new KeyEvent(0, 0, Android.Views.KeyEventActions.Up, keycode, 0, metaState);
+
+            if (connection != null)
+            {
+                // Same channel as the committed text, so the key cannot overtake it. The result is no
+                // proof of failure, and a second try could press the key twice.
+                connection.SendKeyEvent(down);
+                connection.SendKeyEvent(up);
             }
             else
             {
-                if (!AndroidKeypressProcessor.IsFunctionKeyCode(keyCode))
-                {
-                    var ch = (char)keyCode;
-                    webviewInputConnection?.CommitText(ch.ToString(), 1);
-                }
+                DispatchKeyEvent(down);
+                DispatchKeyEvent(up);
             }
         }
 
@@ -308,7 +463,7 @@
             //OnFocusChange gets called when focus is received and lost.  If focus is lost, we need to clear the webviewInputConnection so we can 
             //reset it later
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-            this.webviewInputConnection = null;
+            DropInputConnection();
         }
 
         public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
@@ -318,6 +473,9 @@
             //Hold onto the inputConnection information when we create the input connection
             if (ic != null)
                 this.webviewInputConnection = ic;
+            //No connection and no input type: the focus is not on a text field, so the old connection is stale
+            else if (outAttrs.InputType == Android.Text.InputTypes.Null)
+                DropInputConnection();
 
             return ic;
         }
@@ -515,6 +673,58 @@
             return scale;
         }
 
+        /// <summary>
+        /// A piece of input for the page: either a run of plain text or a single key press.
+        /// </summary>
+        private class InputSegment
+        {
+            public bool IsKey { get; private set; }
+            public char ControlCharacter { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Splits input into text and key presses, in the order in which they have to be sent.
+            /// Input without key characters comes back as one piece of text.
+            /// </summary>
+            public static IEnumerable<InputSegment> Split(string contents)
+            {
+                if (string.IsNullOrEmpty(contents))
+                {
+                    yield return new InputSegment { Text = contents };
+                    yield break;
+                }
+
+                int textStart = 0;
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    char ch = contents[i];
+                    if (!ControlCharacterKeys.ContainsKey(ch))
+                    {
+                        continue;
+                    }
+
+                    if (i > textStart)
+                    {
+                        yield return new InputSegment { Text = contents.Substring(textStart, i - textStart) };
+                    }
+
+                    // CR LF is a single line end and must press Enter only once
+                    if (ch == '\r' && i + 1 < contents.Length && contents[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    yield return new InputSegment { IsKey = true, ControlCharacter = ch };
+                    textStart = i + 1;
+                }
+
+                if (textStart < contents.Length)
+                {
+                    yield return new InputSegment { Text = contents.Substring(textStart) };
+                }
+            }
+        }
+
         private static ClientLibrary.Logging.ILogger logger = VelocityAndroid.src.Logging.Logger.Instance;
 
     }
